The resource cache can be filled but never cleaned up. Callers that want to drop a cached file delete it themselves, and the entry then still reports the file as present. When a cached file vanishes, LoadInfo sets Exists to false but keeps the old timestamp and length, so later checks act on data that no longer exists. Entries also stay in the shared registry forever, and old files pile up under the temp path. The cache should be able to delete single files, unregister names, and purge files older than a given age, with every entry's info matching the disk.

Resource keeps one object per name in the static allResources list and maps each name to a file under TempPath. LoadInfo fills FullPath, Exists, Timestamp and Length. UpdateCache writes bytes and refreshes that info. Apart from LoadInfo deleting a file whose info cannot be read, nothing in the class removes anything. No method deletes a cached file on request, no method takes a name out of the registry, and nothing limits how much data builds up under a temp path. For a per-session cache that grows with every download, these are missing pieces of the class's own job.

The lack shows up in how the class is used. One caller resolves a resource with GetResource, calls LoadInfo, and then deletes FullPath with File.Delete. The object still reports Exists as true with the old Timestamp and Length, and it stays that way until something calls LoadInfo again. Since GetStream and UpdateCache call LoadInfo only while FullPath is empty, that refresh may never come.

LoadInfo has a related flaw. When the file is missing it sets Exists to false and leaves Timestamp and Length unchanged. Take a resource "IFS/a.png" under "/tmp/s1". On the first LoadInfo the file exists with creation time 2020-01-01 and length 512. If the file is deleted and LoadInfo runs again, today's code gives Exists false, Timestamp 2020-01-01 and Length 512. The provider checks whether resource.Timestamp is null, probably to make its request conditional. A stale timestamp could therefore lead it to skip a download of a file that is no longer on disk. With the fix, the same sequence gives Exists false, Timestamp null and Length null. The catch branch that deletes an unreadable file gets the same reset, and so does the catch in GetStream, which already sets Exists to false when the file cannot be opened. An entry marked absent should carry no metadata from a file it no longer has.

I put the cleanup in this class because only this class knows how a name becomes a path. LoadInfo strips a leading slash before combining with TempPath. Code that rebuilds the path outside the class can get that wrong. It also cannot update the shared object the rest of the program holds. So I add three public operations and leave the existing members alone.

DeleteFromCache works on one instance. Like GetStream and UpdateCache, it resolves the path first when FullPath is empty. If no path can be resolved there is nothing to delete, and it returns true. If deleting throws, for example because a stream from GetStream is still open (FileShare.Read does not allow deletion on Windows), it logs through the same DebugFormatException call the class already uses, re-reads the info so the object matches the disk, and returns false. On success it clears Exists, Timestamp and Length and raises StateChanged.

I considered setting Status to None in DeleteFromCache and rejected it. The provider sets Status to Loading while a download runs and probably uses that state to avoid duplicate requests. Overwriting it would break that. A running download ends in UpdateCache anyway, which writes the file back and sets NewData. So Status keeps its value and OnStateChanged is called directly, letting listeners refresh without a false status change. Reload is not raised, because no new data arrived.

RemoveResource takes a name and a flag for whether the cached file should be deleted as well. It looks the name up the same way GetResource does, matching on Name alone across the list that also holds subclass instances, and removes the entry. It returns whether an entry was found. The file is deleted outside the list lock, because DeleteFromCache raises StateChanged and I do not want foreign handlers running while the lock is held. Callers that still hold the removed object keep a working but unregistered instance. The next GetResource call for that name creates a fresh one, so the header comment promising a single shared instance per name needs a qualification.

Adding removal makes concurrent access to allResources more dangerous than before. One thread could remove while another runs FirstOrDefault or Add. I add a protected static lock object and take it around the lookup-and-add in GetResource and around every list access in the new methods. I make it protected and not private because subclasses such as ResourceIcon have their own static GetResource. Those probably touch the shared list directly and should take the same lock; that still has to be checked in those classes.

PurgeCache takes a temp path and a maximum age and returns how many files it deleted. It walks every file below the path, because the cache can hold files that no registered object knows about: leftovers from earlier runs, or names that were removed. It compares each file's last write time with now minus the age. Creation time would be the wrong measure, because UpdateCache stamps the creation time with the source's timestamp. A file fetched today can carry a creation time years old, while its last write time is the moment it entered the cache. Passing TimeSpan.Zero deletes every file, since any file written before the call is at least zero old. Files that cannot be deleted are logged and skipped, so one locked file does not stop the purge.

After deleting files, PurgeCache removes subdirectories that are now empty. UpdateCache creates folders for names that contain separators, such as the "IFS" prefix. The temp path itself is kept. Directory.GetFileSystemEntries checks for emptiness, which avoids relying on newer enumeration APIs.

Finally, PurgeCache brings the registered objects back in line with the disk. It takes a snapshot under the lock of every resource whose TempPath equals the purged path and calls LoadInfo on each. With the fix above, that clears stale metadata. Objects that went from existing to missing get a StateChanged. The comparison is an exact string match, so a trailing separator in one place but not the other would miss entries. Callers should pass the same string they gave to GetResource. For example, with maxAge set to seven days, a file last written ten days ago is deleted and counted, a file written yesterday stays, and a registered object pointing at the deleted file ends with Exists false and Timestamp null.

There is one race I accept. UpdateCache checks for its folder, creates it if missing, and then writes. A purge that removes the now-empty folder between those steps makes the write fail, and UpdateCache's existing catch sets Status to Error. The window is small, and the next download fixes it. Serializing all file access would be a much larger change.

Existing callers are unaffected in what they can see, except for the metadata reset. Signatures and return values of GetResource, LoadInfo, GetStream and UpdateCache stay the same. The sized image variant compares timestamps only after checking Exists, so a null Timestamp on a missing file does not change its decision. The Timestamp and Length property comments get a note that the values are null when no file is cached, and the file header gets a few sentences on the maintenance operations.

A test should check that LoadInfo after an external delete yields null Timestamp and Length. It should check that DeleteFromCache removes the file, clears the info and raises StateChanged but not Reload, and that Status keeps its value. It should check that RemoveResource returns false for unknown names and that GetResource afterwards returns a different instance. It should check that PurgeCache with TimeSpan.Zero empties the directory tree while keeping the temp path itself, and that a large maxAge deletes nothing and returns zero.

@@ -5,7 +5,10 @@
  * GetStream and UpdateCache call LoadInfo first when no path has been resolved yet. UpdateCache
  * writes the bytes, optionally stamps the creation time, refreshes the info and then sets Status
  * to NewData. The Status setter raises StateChanged on every assignment and also raises Reload
- * when the value is NewData.
+ * when the value is NewData. LoadInfo clears the timestamp and length when the file is missing.
+ * DeleteFromCache deletes one cached file, RemoveResource takes a name out of the shared list
+ * (the next lookup by that name then creates a new instance) and PurgeCache deletes files below
+ * a temp path that are older than a given age and refreshes the info of the registered entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +57,9 @@
         public string FullPath { get; set; }
         // Pfad ist vorhanden
         public bool Exists { get; set; }
-        // Timestamp des Resources
+        // Timestamp des Resources, null wenn keine Datei im Cache liegt
         public System.DateTime? Timestamp { get; set; }
-        // Größe des Resources
+        // Größe des Resources, null wenn keine Datei im Cache liegt
         public long? Length { get; protected set; }
         // Provider, auf denen die Datei vorhanden ist. '_' für Cache
         public string Origin { get; set; }
@@ -87,6 +90,11 @@
         protected static List<Resource> allResources = new List<Resource>();
 
         /// <summary>
+        /// Sperrobjekt für Zugriffe auf die globale Liste, auch für abgeleitete Klassen
+        /// </summary>
+        protected static readonly object allResourcesLock = new object();
+
+        /// <summary>
         /// Instances are created only through GetResource or a subclass, which keeps one registered
         /// object per name.
         /// </summary>
@@ -116,15 +124,18 @@
             // instances. A name first registered as an icon or image resource therefore comes back
             // as that object. The tempPath argument is used only when a new entry is created, and
             // an existing entry keeps its own TempPath.
-            Resource item = allResources.FirstOrDefault(x => x.Name == name);
-            if (item == null)
-            {
-                item = new Resource();
-                item.Name = name;
-                item.TempPath = tempPath;
-                allResources.Add(item);
-            }
-            return item;
+            lock (allResourcesLock)
+            {
+                Resource item = allResources.FirstOrDefault(x => x.Name == name);
+                if (item == null)
+                {
+                    item = new Resource();
+                    item.Name = name;
+                    item.TempPath = tempPath;
+                    allResources.Add(item);
+                }
+                return item;
+            }
         }
 
         #region File Functions
@@ -158,10 +169,19 @@
                     {
                         logger.DebugFormatException(ex, "Datei im Cache '{0}' ist fehlerhaft.", Name);
                         // If the file's info cannot be read, the cached copy is deleted and marked
-                        // missing, so a later UpdateCache can write a replacement.
+                        // missing with its info cleared, so a later UpdateCache can write a
+                        // replacement.
                         File.Delete(FullPath);
                         Exists = false;
+                        Timestamp = null;
+                        Length = null;
                     }
+                }
+                else
+                {
+                    // Datei fehlt (z.B. gelöscht): keine veralteten Angaben behalten
+                    Timestamp = null;
+                    Length = null;
                 }
             }
         }
@@ -188,6 +208,9 @@
                 {
                     logger.DebugFormatException(ex, "Datei im Cache '{0}' ist fehlerhaft.", Name);
                     Exists = false;
+                    // Eine als fehlend markierte Datei behält keine alten Angaben
+                    Timestamp = null;
+                    Length = null;
                     // Setting Error raises StateChanged but not Reload.
                     Status = AsyncResourceStatus.Error;
                 }
@@ -253,6 +276,156 @@
             }
         }
         #endregion
+
+        #region Cache Maintenance
+        /// <summary>
+        /// Datei aus dem Cache löschen. Der Status bleibt unverändert, damit ein laufender
+        /// Download nicht gestört wird; StateChanged wird trotzdem ausgelöst.
+        /// </summary>
+        /// <returns>true, wenn keine Datei mehr im Cache liegt</returns>
+        public bool DeleteFromCache()
+        {
+            // Info laden falls nicht bereits aus Cache erfolgt
+            if (string.IsNullOrEmpty(FullPath)) LoadInfo();
+
+            // ohne aufgelösten Pfad gibt es nichts zu löschen
+            if (string.IsNullOrEmpty(FullPath)) return true;
+
+            try
+            {
+                if (File.Exists(FullPath))
+                {
+                    File.Delete(FullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // z.B. wenn ein Stream aus GetStream noch geöffnet ist
+                logger.DebugFormatException(ex, "Datei im Cache '{0}' konnte nicht gelöscht werden.", Name);
+                LoadInfo();
+                return false;
+            }
+
+            Exists = false;
+            Timestamp = null;
+            Length = null;
+            OnStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt eine Resource aus der globalen Liste. Ein späteres GetResource mit
+        /// demselben Namen erzeugt eine neue Instanz.
+        /// </summary>
+        /// <param name="name">Name der Funktion</param>
+        /// <param name="deleteFile">Datei im Cache ebenfalls löschen</param>
+        /// <returns>true, wenn ein Eintrag entfernt wurde</returns>
+        public static bool RemoveResource(string name, bool deleteFile)
+        {
+            Resource item;
+            lock (allResourcesLock)
+            {
+                item = allResources.FirstOrDefault(x => x.Name == name);
+                if (item == null) return false;
+                allResources.Remove(item);
+            }
+            // Löschen außerhalb der Sperre, da dabei Handler von StateChanged laufen
+            if (deleteFile) item.DeleteFromCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Löscht alle Dateien unterhalb des Temp-Pfades, die älter als maxAge sind,
+        /// und gleicht die Infos der bekannten Resourcen mit dem Dateisystem ab.
+        /// </summary>
+        /// <param name="tempPath">Temp-Pfad des Caches</param>
+        /// <param name="maxAge">maximales Alter seit dem Schreiben in den Cache</param>
+        /// <returns>Anzahl der gelöschten Dateien</returns>
+        public static int PurgeCache(string tempPath, TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(tempPath) || !Directory.Exists(tempPath)) return 0;
+
+            // Alter nach dem Schreibzeitpunkt, da CreationTime den Zeitstempel der Quelle trägt
+            DateTime limit = DateTime.Now - maxAge;
+            int deleted = 0;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(tempPath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                logger.DebugFormatException(ex, "Cache '{0}' konnte nicht gelesen werden.", tempPath);
+                return 0;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) <= limit)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.DebugFormatException(ex, "Datei im Cache '{0}' konnte nicht gelöscht werden.", file);
+                }
+            }
+
+            RemoveEmptyDirectories(tempPath);
+
+            // Infos der bekannten Resourcen mit dem Dateisystem abgleichen
+            List<Resource> affected;
+            lock (allResourcesLock)
+            {
+                affected = allResources.Where(x => x.TempPath == tempPath).ToList();
+            }
+            foreach (Resource item in affected)
+            {
+                bool existed = item.Exists;
+                item.LoadInfo();
+                if (existed && !item.Exists) item.OnStateChanged();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// entfernt leere Unterordner, der übergebene Ordner selbst bleibt erhalten
+        /// </summary>
+        /// <param name="path"></param>
+        private static void RemoveEmptyDirectories(string path)
+        {
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(path);
+            }
+            catch (Exception ex)
+            {
+                logger.DebugFormatException(ex, "Ordner im Cache '{0}' konnte nicht gelesen werden.", path);
+                return;
+            }
+
+            foreach (string directory in directories)
+            {
+                RemoveEmptyDirectories(directory);
+                try
+                {
+                    if (Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.DebugFormatException(ex, "Ordner im Cache '{0}' konnte nicht gelöscht werden.", directory);
+                }
+            }
+        }
+        #endregion
     }
 
 }
